Coroutines started through a behaviour have no tie to it. When the behaviour is recycled they keep running on the shared runner, against an instance that has dropped its GameObject or already serves another one. The only bulk stop, StopAllCoroutines, halts every coroutine on that runner, including those of unrelated behaviours.

Make coroutines belong to the behaviour that starts them. StopAllCoroutines should stop only its own, and recycling should stop whatever is still running. A subclass whose coroutines are meant to outlive recycling needs a way to say so. Starting and stopping single coroutines should work as before.

StartCoroutine passes the routine straight to CoroutineRunnerBehaviour.Instance and returns the handle. The behaviour itself remembers nothing. The comment there says it openly: the lifetime follows the runner, not this behaviour's GameObject. So once a coroutine is running, the object that started it can reach it only if the caller has kept the handle and remembers to use it.

That hurts because instances are pooled. The header says that GBehaviourPool takes instances back and that a recycled behaviour drops its GameObject and Transform. Suppose a coroutine waits one second and then moves transform, and the behaviour is recycled after half a second. Today the wait still ends and the routine resumes. It then finds a null transform or, if the pool has handed the instance out again in the meantime, moves some other GameObject.

The tool that looks like the remedy is worse than the problem. StopAllCoroutines calls the runner's own StopAllCoroutines, which ends everything the runner holds. Take behaviour A with two coroutines and behaviour B with one. A call on A today stops all three, and B never learns that its work ended. With ownership in place the same call stops A's two and leaves B's one running, which is what the method's name suggests on a per-behaviour class.

One way out is to run coroutines on a component of the behaviour's own GameObject, so that Unity scopes them. I don't want that. It would need a MonoBehaviour on every such object, and it would tie coroutines to the object's active state, which is a different lifetime from the one callers have now. The shared runner stays, and the behaviour keeps a list of what it has started.

Keeping a bare list of Coroutine handles is not enough, because a Coroutine doesn't tell me when it has finished. A long-lived behaviour that starts a short coroutine every few seconds would collect dead handles until it is recycled. So I run the caller's routine inside a small iterator, TrackCoroutine, which steps it, passes each Current on unchanged, and removes the record in a finally block. The finally also covers a routine that throws halfway.

The wrapper must not disturb timing. It calls MoveNext on the inner routine at once, without a yield of its own first, so the first step still runs inside the StartCoroutine call as Unity does it. Whatever the routine yields, be it a wait instruction, null or a nested enumerator, reaches the runner as the same object. The returned handle belongs to the wrapper, so stopping it stops the inner routine too.

That synchronous first step is the awkward case. The runner executes it before StartCoroutine returns, so at that moment no handle exists yet. If I recorded the coroutine only afterwards, a routine that finishes in its first step would be recorded after its own cleanup and stay in the list for good. The record therefore goes into the list before the start, and the handle is filled in when the call returns.

The same window matters for stopping. A routine may, in its first step, recycle its own behaviour or call StopAllCoroutines. The record is in the list but its coroutine is still null, so there is nothing to give the runner. For this the record carries an isStopped flag, and the wrapper tests it after each MoveNext. The step in progress runs to its yield, and then the wrapper ends instead of waiting for another round.

StopAllCoroutines takes records off the end of the list one at a time and removes each before stopping it. If a stop were ever to trigger the wrapper's cleanup, the Remove there would simply find nothing, and no loop index could go stale. It also touches CoroutineRunnerBehaviour.Instance only when there is a handle to stop. Recycling a behaviour that never used coroutines therefore doesn't reach for the runner at all, which is probably welcome during shutdown.

StopCoroutine still forwards whatever it is given, so a handle that came from another behaviour is stopped as it is today. Afterwards it drops the matching record if this behaviour owns one. It skips the search for a null handle, because a record in its first step also has a null coroutine and would match by accident. If a foreign handle is stopped, its owner keeps a stale record until it next clears its list. Asking Unity to stop a finished coroutine is probably harmless, but that deserves a check.

In OnRecycle the stop comes right after the enabled flag is cleared and before the children are handled. The pool calls OnRecycle on what it takes back, so children sent there stop their own coroutines by the same path. Subclasses that override OnRecycle need to call the base method for this to happen, which they probably do already.

Stopping on recycle is a change that existing subclasses will notice, and some may rely on a coroutine finishing after the behaviour has gone, a delayed message for instance. I follow the style of supportLateUpdating and add a virtual property, stopCoroutinesOnRecycle, that returns true by default. When a subclass returns false, the coroutines run on but the list is cleared. Otherwise the next user of the pooled instance would inherit them, and its StopAllCoroutines would end work it never started.

Two smaller points about compatibility. A null routine goes directly to the runner, so the caller gets the runner's own reaction rather than a failure inside my wrapper. And code that passes the original enumerator to the runner's StopCoroutine itself would no longer find it, since the runner now knows the wrapper. The method here accepts only a Coroutine, so that affects only code that goes around the behaviour, and it is worth a quick search.

Tests should start with A and B as above: after A stops all, only B's coroutine advances. Next, a coroutine that yields once and then sets a flag must leave the flag unset when its behaviour is recycled before it resumes, and must set it when the subclass opts out. A routine with no yield must leave the list empty. One that recycles its behaviour in its first step must not resume. Finally, an instance that is recycled and spawned again should start with no coroutines of its own.

@@ -2,7 +2,8 @@
  * Pooled behaviour object that is not a Unity component. SetGameObject attaches it to a GameObject
  * and records it in a static map from GameObject instance ID to the behaviours on that object.
  * GBehaviourPool hands instances out and takes them back. On recycle a behaviour returns its child
- * behaviours to that pool, leaves the map and drops its GameObject and Transform. Enable and
+ * behaviours to that pool, stops the coroutines it started (unless the subclass opts out), leaves
+ * the map and drops its GameObject and Transform. Enable and
  * disable callbacks fire only when the enabled flag actually changes. Per-frame callbacks come
  * from GBehaviourUpdateManager for subclasses that opt in through supportUpdating and
  * supportLateUpdating.
@@ -91,6 +92,15 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// When true, OnRecycle stops the coroutines this behaviour started. A subclass returns
+        /// false if its coroutines have to run to their end after it went back to the pool.
+        /// </summary>
+        public virtual bool stopCoroutinesOnRecycle
+        {
+            get { return true; }
+        }
         
         
         /// <summary>
@@ -110,6 +120,12 @@
         /// emptied on recycle after each child is returned to the pool.
         /// </summary>
         internal List<GBehaviour> m_Components;
+
+        /// <summary>
+        /// Coroutines started through this behaviour that have not ended yet. The list is created
+        /// on the first start; a coroutine leaves it when it finishes, throws or is stopped.
+        /// </summary>
+        private List<RunningCoroutine> m_RunningCoroutines;
 
 
         private int m_InstanceID;
@@ -172,21 +188,84 @@
 
         public Coroutine StartCoroutine(System.Collections.IEnumerator routine)
         {
-            // Coroutines run on the shared CoroutineRunnerBehaviour, so their lifetime follows
-            // that runner, not this behaviour's GameObject.
-            return CoroutineRunnerBehaviour.Instance.StartCoroutine(routine);
+            // Coroutines run on the shared CoroutineRunnerBehaviour, not on this behaviour's
+            // GameObject. Each one is recorded here so that it can be stopped with its owner.
+            if (routine == null)
+            {
+                // Nothing to record; the runner deals with the missing routine itself.
+                return CoroutineRunnerBehaviour.Instance.StartCoroutine(routine);
+            }
+
+            if (m_RunningCoroutines == null)
+            {
+                m_RunningCoroutines = new List<RunningCoroutine>();
+            }
+
+            // Recorded before the start, because the first step already runs inside the runner's
+            // StartCoroutine and may end the routine or recycle this behaviour.
+            RunningCoroutine running = new RunningCoroutine();
+            m_RunningCoroutines.Add(running);
+            running.coroutine = CoroutineRunnerBehaviour.Instance.StartCoroutine(TrackCoroutine(routine, running));
+
+            return running.coroutine;
         }
 
         public void StopCoroutine(Coroutine routine)
         {
             CoroutineRunnerBehaviour.Instance.StopCoroutine(routine);
-        }
-
+
+            // A record in its first step has no handle yet, so null must not be searched for.
+            if (routine == null || m_RunningCoroutines == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_RunningCoroutines.Count; i++)
+            {
+                if (m_RunningCoroutines[i].coroutine == routine)
+                {
+                    m_RunningCoroutines.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the coroutines started through this behaviour. Those of other behaviours on the
+        /// shared runner keep running.
+        /// </summary>
         public void StopAllCoroutines()
         {
-            // Stops every coroutine on the shared runner, including those started by other
-            // behaviours.
-            CoroutineRunnerBehaviour.Instance.StopAllCoroutines();
+            while (m_RunningCoroutines != null && m_RunningCoroutines.Count > 0)
+            {
+                int last = m_RunningCoroutines.Count - 1;
+                RunningCoroutine running = m_RunningCoroutines[last];
+
+                m_RunningCoroutines.RemoveAt(last);
+                running.isStopped = true;
+
+                if (running.coroutine != null)
+                {
+                    CoroutineRunnerBehaviour.Instance.StopCoroutine(running.coroutine);
+                }
+            }
+        }
+
+        private System.Collections.IEnumerator TrackCoroutine(System.Collections.IEnumerator routine, RunningCoroutine running)
+        {
+            try
+            {
+                // isStopped ends a routine that was stopped during its first step, when the runner
+                // had not returned a handle yet.
+                while (routine.MoveNext() && !running.isStopped)
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                m_RunningCoroutines.Remove(running);
+            }
         }
 
         public virtual void OnSpawnBehavior()
@@ -205,6 +284,17 @@
             // Writes the field directly, so OnDisableBehaviour is not called during recycling.
             m_Enabled = false;
 
+            if (stopCoroutinesOnRecycle)
+            {
+                StopAllCoroutines();
+            }
+            else if (m_RunningCoroutines != null)
+            {
+                // The coroutines run on, but the next user of this pooled instance must not own
+                // them.
+                m_RunningCoroutines.Clear();
+            }
+
             if (m_Components != null)
             {
                 GBehaviourPool behaviourPool = Singleton<GBehaviourPool>.Instance();
@@ -285,6 +375,16 @@
             RegisterReference(this.gameObject,this);
         }
 
+        /// <summary>
+        /// Record of one started coroutine. coroutine stays null until the runner has returned the
+        /// handle, that is, during the first step of the routine.
+        /// </summary>
+        private class RunningCoroutine
+        {
+            public Coroutine coroutine;
+            public bool isStopped;
+        }
+
         public class GameObjectReference : List<GBehaviour>
         {
             public GameObject gameObject { get; set; }
